A supporter record holds the weight of a supporter and two rates per kilogramm, one for material and one for laying, but it cannot say what a supporter costs. Anyone who needs that figure has to multiply the values by hand. We want the record itself to give the material, laying and combined cost of one supporter or of a given number. It should also accept a price per supporter and store the matching rate. A negative number must be refused, and so must a price when the weight is not positive. Stored values and equality stay as they are.

The record carries everything needed to price a supporter, yet it stops one step short. Weight, CostPerKilogramm and LayingCostPerKilogramm are each plain reads and writes on the native handle, and the comment above the cost rate says outright that nothing derives one from the other or from Weight. A rate per kilogramm is useful for storage, but the question a person asks is what a piece costs, or forty of them.

What makes the arithmetic safe to place here is the meaning of Weight. The dialog model fills it from a value named PerSupporter, so it is the weight of one whole supporter and not a weight per length. The two rates are per kilogramm by name. Their product is therefore a price per supporter, provided Weight is in kilogramms. That unit is probably what the dialogs already assume, and I state it in a comment on Weight so that the assumption is written down where the number lives.

I want three results: material, laying and the sum of both. Each takes a number of supporters and falls back to one when none is given. They all rest on one private calculation, Weight times rate times count, so the check on the count and the order of multiplication exist only once.

These become methods and not read-only properties. The properties of this class stand for fields of the native record, and Equals is documented as checking exactly ten of them. A computed property would blur that line, and a grid or binding that walks over public properties could suddenly show extra columns. Whether any such consumer exists still has to be checked, but methods avoid the question. They also take the count naturally.

I also considered keeping the computed cost in a managed field. That would need invalidation whenever Weight or a rate changes, and native code may change the record behind the wrapper's back. Reading the values on each call costs two native reads per part, which is nothing next to the risk of a stale price. It also means the class gains no state, so what its Serializable marking covers does not grow.

An example shows the gap. Take a Weight of 2.5, a CostPerKilogramm of 1.5 and a LayingCostPerKilogramm of 0.5. Today those three numbers are all the record offers on cost. With the new methods, GetMaterialCost gives 3.75, GetLayingCost gives 1.25 and GetTotalCost gives 5. For four supporters the results are 15, 5 and 20.

The total is the sum of the two partial results, not Weight times the sum of the rates. Mathematically these agree, but in floating point they can differ in the last digit. Someone who shows all three numbers side by side, or compares them in a test, should find that the parts add up to exactly the total the record reports. I accept one repeated read of Weight for that.

The opposite direction matters as well, because a supplier may quote a price per piece while the record has room only for a rate. SetMaterialCost and SetLayingCost take the price of one supporter, divide it by Weight and store the result through the existing rate property. With the same Weight of 2.5, a material price of 5 stores a CostPerKilogramm of 2. No new native entry point is needed, and the saved record keeps the same fields as before.

Division raises the one case that multiplication does not. If Weight is 0, a price of 5 would become an infinite rate and a price of 0 would become NaN, and either would go straight into the native record. So the conversion insists on a weight greater than zero and throws an InvalidOperationException otherwise. I phrase the test as the negation of greater-than, because a NaN weight fails every comparison and would slip past a check for less than or equal to zero. The check runs before the setter is called, so a refused price leaves the old rate in place.

A consequence worth spelling out is that the stored fact remains the rate. If someone sets a price and afterwards changes Weight, the price moves with it: a rate of 2 at 2.5 gives 5, and at 3 it gives 6. Remembering the price instead would need a further stored value that the record does not have. The comments therefore tell the caller to set Weight first.

For the count, zero is legitimate and, with ordinary finite values, gives zero. A negative count has no meaning as a quantity and would quietly turn into a negative cost, so it raises an ArgumentOutOfRangeException naming the parameter. I leave the prices and rates themselves unchecked, since the rate properties accept any double now and a credit or a discount could conceivably be negative. Rounding also stays out: the record knows no currency, and rounding per piece before multiplying would give wrong totals for large quantities.

Some comments have to follow. The sentence claiming that nothing derives a value from Weight becomes false and needs replacing, with the point kept that the two rates are independent of each other. The comment on Equals should explain why costs are not compared: they follow from Weight and the rates, which are compared already. The header gets a mention of the cost methods, and since I am rewording that very sentence I correct its count, which says six strings and then names five.

Compatibility is simple, because every member is new and the existing properties keep their names, types and bodies. The dialog model that copies CostPerKilogramm and LayingCostPerKilogramm to and from its own values goes on reading and writing the same numbers. Nothing calls the new setters on its own, so no rate changes unless a caller asks for it.

A test should pin down the 2.5, 1.5 and 0.5 example for one and for four supporters, and check that zero supporters cost nothing and that minus one is refused by all three methods. It should set a price of 5 at a weight of 2.5 and read back a rate of 2, with the other rate unchanged. Finally it should try weights of 0, minus 1 and NaN for both price setters, expecting the exception and the previous rate still in the record. The values in the example are all exact in binary, so those assertions can compare directly; other figures need a tolerance.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native supporter record in dkse-x64.dll and exposes six strings (Name, DescriptionText,
+ * Wraps a native supporter record in dkse-x64.dll and exposes five strings (Name, DescriptionText,
  * Date, Type, GroupName) and five doubles (Length, Height, Weight, CostPerKilogramm,
- * LayingCostPerKilogramm) as properties. Every get and set is a P/Invoke call on the inherited
+ * LayingCostPerKilogramm) as properties. The cost methods combine Weight with the two rates to give
+ * the cost of whole supporters, and turn a price per supporter back into a rate. They keep no state
+ * of their own. Every get and set of a property is a P/Invoke call on the inherited
  * _sharedPtr. String values cross the boundary in temporary ArrayFromC buffers, while doubles pass
  * directly. The handle is created by the default constructor or adopted by the IntPtr constructor,
  * and the finalizer destroys it. MeshAdministrationData.AllSupporter builds instances of this
@@ -21,7 +23,8 @@
         /// ordinal and case-sensitive, so "Beam" and "beam" differ. Doubles use double.Equals,
         /// which treats NaN as equal to NaN: two records whose Length is NaN still match here,
         /// although == would report them as different. other must be non-null, because its
-        /// properties are read directly.
+        /// properties are read directly. The results of the cost methods are not compared, because
+        /// they follow from Weight and the two rates, which are.
         /// </summary>
         public bool Equals(SupporterData other)
         {
@@ -269,6 +272,10 @@
         static extern double MeshAdmin_getWeightSupporterData(IntPtr ptr);
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern void MeshAdmin_setWeightSupporterData(IntPtr ptr, double Weight);
+        /// <summary>
+        /// Weight of one whole supporter, not a weight per length. The cost methods multiply it by
+        /// rates per kilogramm, so they expect it in kilogramms.
+        /// </summary>
         public double Weight {
             get {
                 return MeshAdmin_getWeightSupporterData(_sharedPtr);
@@ -303,8 +310,9 @@
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern void MeshAdmin_setCostPerKilogrammSupporterData(IntPtr ptr, double CostPerKilogramm);
         /// <summary>
-        /// Cost per kilogramm and laying cost per kilogramm are stored separately. Nothing here
-        /// derives one from the other or from Weight.
+        /// Cost per kilogramm and laying cost per kilogramm are stored separately, and neither is
+        /// derived from the other. Setting Weight leaves both rates as they are. Only
+        /// SetMaterialCost and SetLayingCost work out a rate from Weight.
         /// </summary>
         public double CostPerKilogramm {
             get {
@@ -315,11 +323,43 @@
             }
         }
 
+        // Material cost of whole supporters
+        /// <summary>
+        /// Material cost of the given number of supporters: Weight times CostPerKilogramm times the
+        /// number. The result is not rounded. It is worked out on every call, so a change to Weight
+        /// or CostPerKilogramm shows up in the next result.
+        /// </summary>
+        /// <param name="supporterCount">Number of supporters, zero or more.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// supporterCount is negative.
+        /// </exception>
+        public double GetMaterialCost(int supporterCount = 1)
+        {
+            return CostOfSupporters(supporterCount, CostPerKilogramm);
+        }
+
+        /// <summary>
+        /// Stores the CostPerKilogramm that matches a material price for one supporter. Only the
+        /// rate is kept, so set Weight first: changing it later changes the price as well.
+        /// </summary>
+        /// <param name="costPerSupporter">Material price of one supporter.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Weight is not greater than zero. CostPerKilogramm is left unchanged.
+        /// </exception>
+        public void SetMaterialCost(double costPerSupporter)
+        {
+            CostPerKilogramm = RateFromCost(costPerSupporter);
+        }
+
         // Property LayingCostPerKilogramm
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern double MeshAdmin_getLayingCostPerKilogrammSupporterData(IntPtr ptr);
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern void MeshAdmin_setLayingCostPerKilogrammSupporterData(IntPtr ptr, double LayingCostPerKilogramm);
+        /// <summary>
+        /// Rate for laying alone. The material rate is not included; GetTotalCost adds the two
+        /// parts.
+        /// </summary>
         public double LayingCostPerKilogramm {
             get {
                 return MeshAdmin_getLayingCostPerKilogrammSupporterData(_sharedPtr);
@@ -327,6 +367,68 @@
             set {
                 MeshAdmin_setLayingCostPerKilogrammSupporterData(_sharedPtr, value);
             }
+        }
+
+        // Laying cost of whole supporters
+        /// <summary>
+        /// Laying cost of the given number of supporters: Weight times LayingCostPerKilogramm times
+        /// the number. Like GetMaterialCost it is not rounded and is worked out on every call.
+        /// </summary>
+        /// <param name="supporterCount">Number of supporters, zero or more.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// supporterCount is negative.
+        /// </exception>
+        public double GetLayingCost(int supporterCount = 1)
+        {
+            return CostOfSupporters(supporterCount, LayingCostPerKilogramm);
+        }
+
+        /// <summary>
+        /// Stores the LayingCostPerKilogramm that matches a laying price for one supporter. As with
+        /// SetMaterialCost, set Weight first.
+        /// </summary>
+        /// <param name="costPerSupporter">Laying price of one supporter.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Weight is not greater than zero. LayingCostPerKilogramm is left unchanged.
+        /// </exception>
+        public void SetLayingCost(double costPerSupporter)
+        {
+            LayingCostPerKilogramm = RateFromCost(costPerSupporter);
+        }
+
+        // Total cost of whole supporters
+        /// <summary>
+        /// Material and laying cost of the given number of supporters together. The two parts are
+        /// added as they are returned, so they always sum up to this total exactly.
+        /// </summary>
+        /// <param name="supporterCount">Number of supporters, zero or more.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// supporterCount is negative.
+        /// </exception>
+        public double GetTotalCost(int supporterCount = 1)
+        {
+            return GetMaterialCost(supporterCount) + GetLayingCost(supporterCount);
+        }
+
+        // Shared calculation of the cost methods
+        double CostOfSupporters(int supporterCount, double ratePerKilogramm)
+        {
+            if (supporterCount < 0) {
+                throw new System.ArgumentOutOfRangeException("supporterCount", supporterCount,
+                    "The number of supporters must not be negative.");
+            }
+            return Weight * ratePerKilogramm * supporterCount;
+        }
+
+        double RateFromCost(double costPerSupporter)
+        {
+            double weight = Weight;
+            // Written as a negation so that a NaN weight is refused too.
+            if (!(weight > 0.0)) {
+                throw new System.InvalidOperationException(
+                    "Can not derive a cost per kilogramm unless Weight is greater than zero.");
+            }
+            return costPerSupporter / weight;
         }
 
     } // end class SupporterData
